The foreman guide step chooses a manto once and then trusts that choice completely. When no activated manto qualifies, it still carries on with manto id 0 as if that were a real target. When the chosen manto gains a foreman while the gesture is up, the guide keeps pointing at an add button nobody needs. Choosing also reorders the list of activated mantos, which other code may share. The guide should end when it has no target or its target stops needing a foreman, and choosing should leave that list alone. Which manto is chosen must not change.

The step exists to point a gesture at the foreman add button of one manto: activated, with an id at or below the trigger's manto id, and without a foreman. StepProcess makes that choice and stores it in _mantoId, and a timer then places the gesture every 0.5 seconds. The weakness is that the choice is treated as valid from start to finish. Nothing asks whether a manto was found at all, and nothing asks later whether the manto still lacks a foreman.

The first gap shows in StepProcess itself. It sets _mantoId to 0, and the comment there says it stays 0 when no manto qualifies. That value then goes straight into mantoNode.CheckNeedScroll as though it were an ordinary id. What the page answers for id 0 is its own business; it may say no scroll is needed, in which case the timer starts for a target that doesn't exist. A step that already knows it has nothing to show shouldn't depend on that answer.

Take activated mantos 2, 3 and 5, a trigger id of 4, and foremen already on 2 and 3. Manto 5 is above the limit and the other two are staffed, so the present loop never assigns anything and _mantoId is 0. The step then calls CheckNeedScroll(0). With the new lines the selection returns the same 0, but the step recognises it as no target and calls StepEnd before asking the page about scrolling, so no timer starts.

The second gap is in touchCellNode. At the top of each tick the only question is whether the step is destroyed. Suppose manto 2 is the target and a foreman arrives there by some route other than this guide, such as a data refresh. The present tick goes on to fetch the manto page and work towards the button again, although the condition that made 2 the target no longer holds. Asking the foreman handler again at the start of each tick closes that gap, and the guide ends at the next tick, within about half a second.

I considered moving the gesture to the next qualifying manto instead of ending. That looks friendlier, but it means a fresh choice in the middle of a running step, and the new cell may need scrolling, which this step deliberately answers by ending the guide. Ending is the response the step already gives whenever its target is unusable, so I keep to it. The header says ending makes the education node check its reminders again, so a manto that still needs a foreman probably gets its turn through that route.

The selection has a side effect that belongs to the same problem. It calls mantos.Sort directly on ActivatedMantoDatas, with a comparison that puts ids in descending order, and then lets every match overwrite the previous one. If the handler returns its own list, which is probable for a property read like this, running the guide silently reorders data that other screens may read. Choosing a target should be a question put to the data and nothing more.

The sort is only there so that the last match is the lowest id. A plain scan that remembers the smallest qualifying id gives the same answer without touching the order. Copying the list and sorting the copy would also protect the handler, but it would spend an allocation and a sort on finding a minimum, and the reader would still have to work out why descending order with overwriting yields the lowest value. The scan says directly what is wanted.

The result must stay the same for every input that has a target. With activated mantos 2, 3 and 5 in that order, a trigger id of 4 and no foremen, the present code reorders the list to 5, 3, 2, skips 5, takes 3 and then overwrites it with 2. The scan takes 2 first, rejects 3 because it isn't smaller, and skips 5 because it is above 4. Both give 2, but afterwards the list still reads 2, 3, 5. Starting from 5, 3, 2 the scan takes 3 and then 2, so the order doesn't matter.

The limit stays inclusive. The present condition accepts an id less than or equal to the trigger's id, and the new scan skips only ids strictly greater than it, so a manto whose id equals the trigger's still qualifies. The test for a missing foreman stays ObjectConvert.isNull on what GetForemanByMantoId returns. I want one helper for that test, used by both the selection and the tick, so the two can't drift apart on what counts as lacking a foreman.

Where the no-target ending sits deserves care. It would be tempting to leave StepProcess as soon as the selection comes back empty, before the manto page is fetched. But the existing scroll ending happens after _mainList is set and ForbiddenTouchEffect has been applied to it, and the base StepEnd probably undoes that state. Ending at the same point means the base class sees the same situation it sees today when a cell needs scrolling, rather than a half-prepared step.

A related flaw sits further down the tick, where the button is resolved. The code reads cellNode.activateNode.foremanAddButton.guideTouchNode first and only afterwards fetches foremanAddButton and tests it against null. If the button is missing, the first read throws, so the later test can never catch it and the intended StepEnd never runs. A missing button is another way for the target to be gone, and it should end the guide just as the others do. Resolving the button first and taking its touch node from it makes the existing test mean something.

The order of checks inside the tick matters too. The destroyed check stays first, because a destroyed step shouldn't query data or end anything. The foreman check follows, ahead of any page lookup, since a staffed manto makes the rest pointless. It costs one lookup per tick, at two ticks a second, which is no concern. A tick whose target is still unstaffed goes on to the page and the button as before.

One thing needs checking against the base class. If a tap on the add button hires a foreman immediately and the step is completed only later, a tick falling between the two would now end the guide instead of letting it complete. Completion most likely follows the tap itself, and the header says completing removes the timer, so I expect no such window. It is still worth walking through the normal hire flow by hand before relying on it.

Tests should pin down the selection first: 2 for the example with no foremen, the trigger's own id when only that manto qualifies, and the activated list in its original order afterwards. They should then cover the endings: no qualifying manto ends the guide without any scroll query, a foreman appearing on the target ends it on the next tick, and a missing add button ends it without an exception. The header comment also has to change, since it names only scrolling, the gesture's y position and the block-button notification as reasons to end the guide.

@@ -1,8 +1,10 @@
 /*
- * Guide step that looks for an activated manto, with an id at or below the trigger's manto id,
- * that has no foreman, and points the gesture at its foreman add button on a repeating half-second
- * timer. If the cell would first need scrolling, the guide ends instead of scrolling to it. The
- * guide also ends when a placed gesture's y position is at or below 160 or at or above 2500.
+ * Guide step that looks for the lowest activated manto, with an id at or below the trigger's manto
+ * id, that has no foreman, and points the gesture at its foreman add button on a repeating
+ * half-second timer. If no manto qualifies, the guide ends. If the cell would first need scrolling,
+ * the guide ends instead of scrolling to it. The guide also ends when the chosen manto gains a
+ * foreman or loses its add button while the timer runs, and when a placed gesture's y position is
+ * at or below 160 or at or above 2500.
  * Completing or ending removes the timer, and ending also makes the education node re-check its
  * add-foreman and upgrade-foreman reminders. Hide-gesture and block-button notifications hide the
  * gesture or end the guide.
@@ -18,6 +20,13 @@
 
 public class TouchSecondMantoForemanSlotStep : NPCGuideStep 
 {
+	/// <summary>
+	/// Value of _mantoId when no manto qualifies.
+	/// </summary>
+	private const int NoTargetMantoId = 0;
+	/// <summary>
+	/// Manto whose foreman add button the gesture points at, chosen once in StepProcess.
+	/// </summary>
 	private int _mantoId;
 	/// <summary>
 	/// Limits on the guide gesture's y position, checked right after each placement.
@@ -80,31 +89,21 @@
 	{
 		base.StepProcess();
 		
-		// Stays 0 when no manto qualifies.
-		_mantoId = 0;
 		int currentMantoId = this.GuideConfig.Trigger.MantoId;//枚举出一个小于等于当前状态的ID
-		List<MantoData> mantos = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas;//点亮的地图
-		mantos.Sort((x, y) =>
-		{
-			return -x.id.CompareTo(y.id);
-		});
-		
-		// With ids in descending order each match overwrites the last, so the lowest qualifying id
-		// wins. For example, activated mantos 5, 3 and 2 with a trigger id of 4 and no foremen
-		// give 2.
-		foreach (MantoData mantoData in mantos)
-		{
-			ForemanData foremanData = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoData.id);//拥有武将召唤师的地图
-			if (mantoData.id <= currentMantoId && ObjectConvert.isNull(foremanData))
-			{
-				_mantoId = mantoData.id;
-			}
-		}
+		_mantoId = FindTargetMantoId(currentMantoId);
 
 		MantoNode mantoNode  = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
 
 		_mainList = mantoNode.list;
         ForbiddenTouchEffect(_mainList);
+
+		// Without a target there is no cell to ask about, so the guide ends here, at the same point
+		// as for a cell that needs scrolling.
+		if (_mantoId == NoTargetMantoId)
+		{
+			StepEnd();
+			return;
+		}
 
 		// A cell that needs scrolling ends the guide; otherwise the timer places the gesture every
 		// 0.5 seconds until it is removed.
@@ -117,10 +116,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest id among the activated mantos that is at or below maxMantoId and has no foreman, or
+	/// NoTargetMantoId when there is none. The handler's list is only read, never reordered.
+	/// </summary>
+	private int FindTargetMantoId(int maxMantoId)
+	{
+		int targetMantoId = NoTargetMantoId;
+		List<MantoData> mantos = DataHandler<MantoDataHandler>.Instance.ActivatedMantoDatas;//点亮的地图
+
+		// For example, activated mantos 2, 3 and 5 in any order with a maxMantoId of 4 and no
+		// foremen give 2.
+		foreach (MantoData mantoData in mantos)
+		{
+			if (mantoData.id > maxMantoId || !IsWithoutForeman(mantoData.id))
+				continue;
+
+			if (targetMantoId == NoTargetMantoId || mantoData.id < targetMantoId)
+			{
+				targetMantoId = mantoData.id;
+			}
+		}
+
+		return targetMantoId;
+	}
+
+	private bool IsWithoutForeman(int mantoId)
+	{
+		ForemanData foremanData = DataHandler<ForemanDataHandler>.Instance.GetForemanByMantoId(mantoId);//拥有武将召唤师的地图
+		return ObjectConvert.isNull(foremanData);
+	}
+
 	private void touchCellNode(object param = null)
 	{
 		if (_isDestroyed)
 			return;
+
+		// The target can gain a foreman while the timer runs; its add button is then no longer
+		// worth pointing at.
+		if (!IsWithoutForeman(_mantoId))
+		{
+			StepEnd();
+			return;
+		}
 
 		MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
 		if (mantoNode == null)
@@ -137,14 +175,15 @@
 		}
 
 
-		GGraph touchNode = cellNode.activateNode.foremanAddButton.guideTouchNode;
-		if (touchNode == null)
-		{
-			StepEnd();
-			return;
-		}
+		// The button is checked before its touch node is read, so a missing button ends the guide.
 		ForemanHireButton activateNode = cellNode.activateNode.foremanAddButton;
 		if (activateNode == null)
+		{
+			StepEnd();
+			return;
+		}
+		GGraph touchNode = activateNode.guideTouchNode;
+		if (touchNode == null)
 		{
 			StepEnd();
 			return;
